Reading the screen back from this host always returns a 0 by 0 array, whatever rectangle is asked for. Scripts that capture a region and then index into its cells fail with index errors. Reads should return a region of the requested shape, clipped to the buffer and filled with blank cells in the current colors. Areas outside the buffer should still give nothing.

Today `GetBufferContents` ignores its `Rectangle` and returns `new BufferCell[0, 0]`. The aim was for callers to get no cells instead of an error, but the effect is often the reverse. A script that asks for rows 0 to 1 and columns 0 to 9 usually goes on to read `cells[0, 0]` or to loop up to the bounds it asked for. With an empty array, that first index throws. The rest of the class keeps up a consistent console: colors, `BufferSize` and cursor all hold their values. So the natural answer for a read is what an untouched buffer holds, which is spaces in the current foreground and background colors.

I want to keep writes discarded and not give the class a real backing store. A stored 120 by 3000 buffer would make `SetBufferContents` and `ScrollBufferContents` meaningful. It would also be a far bigger change and would contradict the class summary, which says the methods do nothing. Returning blank cells keeps reads and writes consistent: nothing written is ever kept, so every cell reads as blank.

The rectangle's edges are inclusive, as PowerShell defines them. So the result has `Bottom - Top + 1` rows and `Right - Left + 1` columns. I index the array row first, because that is how the host API lays out `BufferCell[,]`. Before sizing, I clip the rectangle against the buffer: left and top are raised to at least 0, right is capped at `_BufferSize.Width - 1` and bottom at `_BufferSize.Height - 1`. Clipping keeps a huge or off-buffer request from allocating memory for cells that cannot exist. It also means the maximum window sizes, which follow `_BufferSize`, bound what a read returns. If the clipped region is empty, the method still returns the 0 by 0 array, so those callers see no change. That covers a right edge left of the left edge, a region wholly outside the buffer, and a buffer whose width or height has been set to 0. The all -1 rectangle, which some hosts read as "the whole buffer", clips to right -1 and so also gives nothing, which matches today. The fill cell is built once from `_ForegroundColor` and `_BackgroundColor` with `BufferCellType.Complete` and copied into each slot. `BufferCell` is a struct, so sharing the value is safe.

Two examples. For `Rectangle(0, 0, 9, 1)` the current code returns a 0 by 0 array. The new code returns 2 rows by 10 columns of spaces, white on black by default. For `Rectangle(110, 0, 129, 0)` with the default width of 120, the right edge clips to 119, giving 1 row by 10 columns. If the script has already set `BackgroundColor` to Blue, those cells come back blue.

The comment above `ScrollBufferContents` says writes are discarded, which is why the read never reflects them. That comment needs rewording to say reads only ever return blank cells. Tests should cover the dimensions of an in-bounds read, clipping at the right and bottom edges, the empty cases, and that the cell colors follow the current properties.

@@ -148,12 +148,33 @@
         }
 
         /// <summary>
-        /// The rectangle is ignored and a 0 by 0 array comes back, so a caller reading the screen
-        /// gets no cells rather than an error.
+        /// Returns the part of the rectangle that lies inside the buffer as blank cells: spaces in
+        /// the current foreground and background colors. The array is indexed row first, so it is
+        /// as many rows high and columns wide as the clipped rectangle, edges included. A rectangle
+        /// wholly outside the buffer, or whose right or bottom edge comes before its left or top,
+        /// gives a 0 by 0 array.
         /// </summary>
         public override BufferCell[,] GetBufferContents(Rectangle rectangle)
         {
-            return new BufferCell[0, 0];
+            int left = Math.Max(rectangle.Left, 0);
+            int top = Math.Max(rectangle.Top, 0);
+            int right = Math.Min(rectangle.Right, _BufferSize.Width - 1);
+            int bottom = Math.Min(rectangle.Bottom, _BufferSize.Height - 1);
+            if (right < left || bottom < top)
+            {
+                return new BufferCell[0, 0];
+            }
+
+            BufferCell blank = new BufferCell(' ', _ForegroundColor, _BackgroundColor, BufferCellType.Complete);
+            BufferCell[,] cells = new BufferCell[bottom - top + 1, right - left + 1];
+            for (int row = 0; row < cells.GetLength(0); row++)
+            {
+                for (int column = 0; column < cells.GetLength(1); column++)
+                {
+                    cells[row, column] = blank;
+                }
+            }
+            return cells;
         }
 
         public override KeyInfo ReadKey(ReadKeyOptions options)
@@ -165,7 +186,8 @@
         }
 
         /// <summary>
-        /// Writes and scrolls are discarded, which is why GetBufferContents never reflects them.
+        /// Writes and scrolls are discarded, which is why GetBufferContents only ever returns
+        /// blank cells.
         /// </summary>
         public override void ScrollBufferContents(Rectangle source, Coordinates destination, Rectangle clip, BufferCell fill)
         {
